Three launch parameters, the context role, the allowed HTML code level and the education segment, are plain non-nullable values. When a launch request leaves them out, they silently read as their zero value. Code handling a launch cannot tell "not sent" apart from "sent as the default". It therefore cannot fall back to its own default or report a missing value. Callers should be able to ask whether each of these three values was actually supplied. Reading the values must stay exactly as it is today, and the set of parameters the class exposes for binding must not change.

The class is a flat bag of launch parameters. Most optional inputs are nullable, such as `Role`, `Permissions`, `ReadOnly` and `CustomerId`, so a consumer can check `HasValue` before trusting them. Three members that carry real meaning are not nullable: `ContextRole`, `AllowedHtmlCodeLevel` and `EducationSegment`. Their own comments say so. `ContextRole` "always holds a value even when none is supplied". `AllowedHtmlCodeLevel` "holds its zero value when not supplied". An unsupplied `EducationSegment` "reads as 0". The class summary repeats that these members "cannot tell absence from an explicit default." The gap is already documented; nothing closes it.

Here is how it plays out. A request carrying educationsegment=0 and a request with no educationsegment key both leave `EducationSegment` at 0. The same holds for a role or HTML level whose zero value is a real enum member. Anything downstream that wants a different default when the value is missing has no way to decide.

The obvious fix is to make the three members nullable, like `Role`. That breaks callers. The program copies them straight across with `ContextRole = parameters.ContextRole`, `AllowedHtmlCodeLevel = parameters.AllowedHtmlCodeLevel` and `EducationSegment = parameters.EducationSegment`, and the targets are very likely non-nullable. Those lines would stop compiling or would need `?? default` everywhere. So the types and the getters must stay exactly as they are.

Instead, I turn each of the three auto-properties into a property with a backing field. The setter stores the value and also sets a private "supplied" flag. The getter returns the stored value unchanged, so every existing read gets exactly what it gets today. A model binder or deserializer that fills this object only calls a setter when the corresponding key is present. The flag is therefore true exactly when the value was supplied, including when it was supplied as the default.

I expose the flags as methods rather than properties: `IsContextRoleSupplied()`, `IsAllowedHtmlCodeLevelSupplied()` and `IsEducationSegmentSupplied()`. The `[MakeLowerCase]` attributes suggest that something probably walks this class's public properties by reflection to build or read a query string. A new public bool property could show up as an extra query key, or be bound from one, which would change the launch protocol. Methods are invisible to that kind of property walk. The `[MakeLowerCase]` attributes themselves stay on the properties, because the property names and key casing must not change.

The three private flags and backing fields go at the bottom of the class, grouped together. The flat list of public parameters then stays readable and the storage stays in one place. The comments on `ContextRole`, `AllowedHtmlCodeLevel` and `EducationSegment` keep their original sentence, which is still true. Each gains a pointer to its new method. The class summary currently says all the non-nullable bool, byte and enum members cannot tell absence from a default. That would become false, so I narrow it: the bools still cannot, while the three covered members record assignment.

I deliberately leave the plain bool flags alone: `OpenedFromCourse`, `IsExtensionManager`, `OpenedFromVersionUpdate` and `OpenedForPreview`. For a switch, false and absent mean the same thing, so tracking them adds surface without value. The licence-related strings are untouched too.

There are edge cases. Any explicit assignment marks the value as supplied, even an object initializer that copies a default value from elsewhere, because the setter cannot know where the value came from. That is the intended meaning of "supplied". A freshly constructed instance reports false for all three. There is no way to "unsupply" a value, and nothing needs one. The flags are plain fields on a sealed class with no thread-sharing concerns beyond those the auto-properties already had.

A test should pin down both sides for each member. A new instance reads zero or default and reports not supplied. Assigning the zero value explicitly still reads zero but reports supplied. Assigning a non-zero value reads it back and reports supplied. It should also check that reflecting over the public properties yields the same names as before, so the query-building side sees no new keys. For example, with `EducationSegment` never set, today the getter gives 0. Afterwards it still gives 0 and `IsEducationSegmentSupplied()` gives false. With `EducationSegment = 0` set, the getter gives 0 both now and afterwards, but the method now gives true.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Flat set of view-launch parameters. Nullable members can tell an absent value from a
     /// supplied one. The non-nullable bool, byte and enum members read as false or zero when not
-    /// set, so they cannot tell absence from an explicit default.
+    /// set. The bool members cannot tell absence from an explicit default; ContextRole,
+    /// AllowedHtmlCodeLevel and EducationSegment record whether they were assigned, which the
+    /// matching Is...Supplied methods report.
     /// </summary>
     public sealed class ViewLearningToolRequestParams : ILearningToolRequestParams
     {
@@ -99,8 +101,25 @@
 
         /// <summary>
         /// Non-nullable, unlike Role above, so it always holds a value even when none is supplied.
-        /// </summary>
-        public UserContextRole ContextRole { get; set; }
+        /// Use <see cref="IsContextRoleSupplied"/> to tell whether it was assigned.
+        /// </summary>
+        public UserContextRole ContextRole
+        {
+            get { return _contextRole; }
+            set
+            {
+                _contextRole = value;
+                _contextRoleSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="ContextRole"/> has been assigned, even if the value assigned is the default.
+        /// </summary>
+        public bool IsContextRoleSupplied()
+        {
+            return _contextRoleSupplied;
+        }
 
         public string Timestamp { get; set; }
 
@@ -108,9 +127,26 @@
 
         /// <summary>
         /// A non-nullable enum, so it holds its zero value when not supplied.
-        /// </summary>
-        [MakeLowerCase]
-        public HtmlCodeLevel AllowedHtmlCodeLevel { get; set; }
+        /// Use <see cref="IsAllowedHtmlCodeLevelSupplied"/> to tell whether it was assigned.
+        /// </summary>
+        [MakeLowerCase]
+        public HtmlCodeLevel AllowedHtmlCodeLevel
+        {
+            get { return _allowedHtmlCodeLevel; }
+            set
+            {
+                _allowedHtmlCodeLevel = value;
+                _allowedHtmlCodeLevelSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="AllowedHtmlCodeLevel"/> has been assigned, even if the value assigned is the default.
+        /// </summary>
+        public bool IsAllowedHtmlCodeLevelSupplied()
+        {
+            return _allowedHtmlCodeLevelSupplied;
+        }
 
         [MakeLowerCase]
         public int? UserReportId { get; set; }
@@ -131,9 +167,26 @@
 
         /// <summary>
         /// A plain byte, so an unsupplied segment reads as 0.
-        /// </summary>
-        [MakeLowerCase]
-        public byte EducationSegment { get; set; }
+        /// Use <see cref="IsEducationSegmentSupplied"/> to tell whether it was assigned.
+        /// </summary>
+        [MakeLowerCase]
+        public byte EducationSegment
+        {
+            get { return _educationSegment; }
+            set
+            {
+                _educationSegment = value;
+                _educationSegmentSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="EducationSegment"/> has been assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool IsEducationSegmentSupplied()
+        {
+            return _educationSegmentSupplied;
+        }
 
         public bool OpenedFromVersionUpdate { get; set; }
 
@@ -151,5 +204,12 @@
 
         [MakeLowerCase]
         public bool OpenedForPreview { get; set; }
+
+        private UserContextRole _contextRole;
+        private bool _contextRoleSupplied;
+        private HtmlCodeLevel _allowedHtmlCodeLevel;
+        private bool _allowedHtmlCodeLevelSupplied;
+        private byte _educationSegment;
+        private bool _educationSegmentSupplied;
     }
 }
